An enemy's depth can drift out of step with its positions. `CurrentLocation` and `CurrentDestination` only take `ZIndex` as their z at the moment they are assigned. If `ZIndex` changes afterwards, both positions keep the old depth. This can happen through an object initializer that sets it after a position, or through any later reassignment. The enemy can then sit at a different depth than its data claims.

Both stored positions should always report the current `ZIndex` as their z. This includes the defaults before any position is assigned. x and y must stay as they are.

Today `ZIndex` is a plain public float field. The two position properties copy it into their backing fields only inside their setters. `CurrentLocation` builds `new Vector3(value.x, value.y, ZIndex)` and `CurrentDestination` does the same. The doc comment on `ZIndex` even says so: the value is applied only as positions are assigned, so changing it later leaves the stored positions unchanged.

That stated behaviour is the weakness I want to remove. The z of a stored position is supposed to be forced to `ZIndex`, which is what the file header promises. Whether that holds depends on the order in which callers touch the object.

Enemies are created with object initializers, and `EnemyDefinitions` probably builds them with `new EnemyData { ... }`. An initializer runs after the constructor, in the order its members are written. If one of them assigns `CurrentLocation` and then `ZIndex`, the location keeps the z the constructor picked. Any code that later gives an enemy a new depth has the same problem: `CurrentLocation` and `CurrentDestination` keep the old z until each one is next assigned. That could be re-layering a pooled enemy, for example. Movement code probably reassigns the destination from path positions, as `EnemyScript` does when it steps `PathIndex`. So the destination heals on the next waypoint, but the location heals only when movement writes it again. Until then the getters return a z that disagrees with `ZIndex`.

A concrete case shows the gap. Say `ZIndex` is -3 and a caller assigns (10, 20, 0) to `CurrentLocation`; the stored value is (10, 20, -3). The caller then sets `ZIndex` to -5. Today `CurrentLocation` still returns (10, 20, -3). After the fix it returns (10, 20, -5), and `CurrentDestination` moves its z to -5 in the same way. x and y are untouched in both cases.

The fix is to turn `ZIndex` into a property backed by a private `_ZIndex`. Its setter stores the value and then rewrites `_CurrentLocation` and `_CurrentDestination` so their z equals the new depth. To keep the rule in one place, I am introducing a small private helper, `AtZIndex`, which returns a vector with the given x and y and z set to `_ZIndex`. Both position setters and the `ZIndex` setter all use it. That way the three spots cannot drift apart.

One alternative the code suggests is to leave the setters alone and apply `ZIndex` in the getters instead, returning `new Vector3(_x, _y, ZIndex)` on each read. That would also keep z in sync. But it moves work onto every read, and movement code probably reads these positions every frame. It also leaves the backing fields holding stale z values, which is confusing to debug. Another option is to only document that `ZIndex` must be set first. That leaves the trap in place for every initializer and every later change, so it fixes nothing. Rewriting the two stored vectors when the depth changes is cheap, happens rarely, and keeps the stored state honest.

Turning a public field into a public property with the same name and type is source compatible for ordinary reads, writes and object initializers. Nothing probably passes `ZIndex` by `ref` or `out`, which is the one use a property would break. The class is not a Unity component and carries no serialization attribute, so no saved data depends on it being a field. The constructor keeps its line `ZIndex = Utils.gameState.GetEnemyZIndex();`, which now goes through the setter.

That has one side effect I want, and the task names it. The default positions, which start as the zero vector, now pick up the constructor's depth straight away. With a game state that returns -2, a fresh enemy reports `CurrentLocation` as (0, 0, -2) instead of (0, 0, 0), in line with the rule that both positions carry `ZIndex`. Without a game state nothing changes: `ZIndex` stays 0, so both positions stay at z 0. I am updating that constructor comment to say so.

Edge cases are few. Setting `ZIndex` to its current value rewrites the vectors to the same values, which is harmless. The field initializers for `RotateDestination` and `CurrentRotation` are rotations, not positions, so they must not follow `ZIndex`, and the helper is not used on them. The example comment in the `CurrentLocation` setter, with ZIndex -3 turning (10, 20, 0) into (10, 20, -3), stays true. The doc comment on `ZIndex` becomes false and has to be rewritten to say that changing it moves both stored positions to the new depth. The file header gets a matching clause.

What callers see changes only in the z of the two position properties after a later change of `ZIndex`, and in the z of the default positions when a game state exists. `GetSpriteName`, `PathIndex`, the health and reward fields and the status-effect fields are untouched. Reading `CurrentLocation.x` against `CurrentDestination.x`, as `EnemyScript` does to pick a direction, behaves exactly as before.

A test should pin down the ordering cases. One should set a location and a destination first, then `ZIndex`, and expect both z values to equal the new `ZIndex` while x and y stay. Another should do the reverse order and expect the same result as today. A third should check that a freshly built enemy without a game state reports both positions as the zero vector. If a game state can be provided in the test, it should also check that the defaults carry the game state's depth.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy's gameplay state: type and level, position and next destination along its path,
  * speed, health, rewards and status effects. Both position properties keep the given x and y and
- * force z to ZIndex. The constructor takes ZIndex from Utils.gameState when that exists.
+ * force z to ZIndex, and changing ZIndex moves both stored positions to the new depth. The
+ * constructor takes ZIndex from Utils.gameState when that exists.
  * GetSpriteName builds the sprite name from type and level.
  */
 using UnityEngine;
@@ -14,10 +15,24 @@
 		public Utils.EnemyType Type { get; set; }
 		public int Level { get; set; }
 		/// <summary>
-		/// Applied to positions only as they are assigned, so changing it later leaves stored
-		/// positions unchanged.
+		/// Depth used as the z of CurrentLocation and CurrentDestination. Setting it also moves
+		/// both stored positions to the new depth, so they never keep an older z whatever the
+		/// order in which ZIndex and the positions are assigned.
 		/// </summary>
-		public float ZIndex;
+		private float _ZIndex;
+		public float ZIndex
+		{
+			get
+			{
+				return _ZIndex;
+			}
+			set
+			{
+				_ZIndex = value;
+				_CurrentLocation = AtZIndex(_CurrentLocation);
+				_CurrentDestination = AtZIndex(_CurrentDestination);
+			}
+		}
 		
 		private Vector3 _CurrentLocation;
 		public Vector3 CurrentLocation
@@ -29,7 +44,7 @@
 			set
 			{
 				// Example: with ZIndex -3, assigning (10, 20, 0) stores (10, 20, -3).
-				_CurrentLocation = new Vector3(value.x, value.y, ZIndex);
+				_CurrentLocation = AtZIndex(value);
 			}
 		}	
 		
@@ -42,7 +57,7 @@
 			}
 			set
 			{
-				_CurrentDestination = new Vector3(value.x, value.y, ZIndex);
+				_CurrentDestination = AtZIndex(value);
 			}
 		}
 		
@@ -65,11 +80,20 @@
 		
 		public EnemyData()
 		{
-			// Without a game state, ZIndex stays 0.
+			// Without a game state, ZIndex stays 0 and so does the z of both positions. With one,
+			// the default positions take the game state's depth straight away.
 			if (Utils.gameState != null)
 			{
 				ZIndex = Utils.gameState.GetEnemyZIndex();
 			}
+		}
+		
+		/// <summary>
+		/// Returns the given position with its x and y kept and z set to the current ZIndex.
+		/// </summary>
+		private Vector3 AtZIndex(Vector3 position)
+		{
+			return new Vector3(position.x, position.y, _ZIndex);
 		}
 		
 		public string GetSpriteName()
